Logic 14028 settles the 113-1491 / 113-1492 denomination code before it checks whether the record is inpatient. An outpatient record can therefore have its code rewritten and then be set to HO_MUKOU anyway, so the invalidated entry shows a code nobody entered.

Outpatient records should be invalidated with their code exactly as it came in. Inpatient records must keep today's result: the same choice of code depending on logic 6073, then recording at the points of the code they end up with. The two cases should also be easy to tell apart when reading the calculation.

CalcHP_Core does two jobs in sequence today. It first looks for logic 6073 and moves the record between 113-1491 and 113-1492 to match, and only then asks IS_NYUIN(rec). An inpatient record goes to SBL_SANTEI_CK, and everything else goes to SBL_JYOUTAI_KETUSTEI with HO_MUKOU. The recoding sits outside the inpatient check, so it applies to both kinds of record. The comment above the check says as much: an outpatient record is set to HO_MUKOU after its code may already have changed.

That order serves no purpose for an outpatient record. The denomination code matters here because it decides which item is charged, and an invalidated record charges nothing through this logic. Rewriting the code first only means the invalid entry no longer matches what was entered. Anyone checking why it was rejected would be looking at a different code from the one on the order.

Take an outpatient record coded 113-1492 with 6073 present. Under the present lines the outer HOKEN_IF holds, the inner test on 1492 holds, and SET_HOKEN_KU_DENCD moves the record to 113-1491. IS_NYUIN then fails and the record becomes HO_MUKOU, now carrying 1491. Under the new lines the inpatient test comes first, the recoding falls inside the branch that does not apply, and the record becomes HO_MUKOU still carrying 1492. The mirror case, 113-1491 without 6073, ends as 1492 today and stays 1491 afterwards.

An inpatient record should come out the same both ways. Coded 113-1491 without 6073, it is moved to 113-1492 and then recorded with MASTER_TEN(rec) read after the move. I keep that order deliberately, because the master points probably follow the denomination code, and reading them earlier could record the points of the wrong item. The other arguments to SBL_SANTEI_CK do not change either.

This is also why the local point has to go. It is filled from MASTER_TEN(rec) at the very top, before any recoding, and nothing afterwards uses it, since SBL_SANTEI_CK reads the points again for itself. Left in place, it invites someone to pass it along as a tidy-up, which would quietly swap in the points from before the recoding. Reading the value once, where it is used, is the safer shape.

The smallest fix would be to wrap the existing recoding in a second inpatient test and leave the rest alone. I decide against it because the same question would then be asked twice in one method, and a reader would have to check that both answers agree. Asking once and putting both inpatient steps under that one answer states the rule directly. I also do not join IS_NYUIN to the 6073 search with &&, because the method only ever hands IS_NYUIN straight to HOKEN_IF, and I would rather not assume its return type.

HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary method calls, not language statements, so the calls between them run in C# regardless, and the base class probably decides whether each one takes effect. That limits how I can split the method. RecodeDenomination and RecordInpatient are always entered, even for an outpatient record, so they may contain only calls that respect the open block. A plain assignment or an early return inside them would take effect for every record. I put that warning in a comment above CalcHP_Core, where the next person will need it.

The recoding used to open two levels of HOKEN_IF and now opens a third, because it sits inside the inpatient block. The base class most likely keeps a stack or counter for these, but I still want to confirm that it has no fixed depth of two. Each helper closes every block it opens, so the outer HOKEN_ELSE still pairs with the inpatient test. I should also check that IS_NYUIN does not depend on the denomination code, since it is now asked before the recoding instead of after it.

The numbers 113, 1491, 1492 and 6073 get names as part of this. 1491 and 1492 each appear both as a code to test for and as a code to set, in opposite branches, which makes it easy to get one backwards. Names that say which code belongs with 6073 and which without make each branch checkable at a glance. I keep them as int constants used directly in the calls, because a constant converts to a narrower parameter type where an int variable would not. That is also why I avoid a shared helper taking the two codes as parameters.

A test should cover inpatient and outpatient records, each coded 1491 and 1492, with and without 6073. The four outpatient cases should end as HO_MUKOU with the incoming code intact, which fails today in the two mismatched ones. The four inpatient cases should end on 1491 with 6073 and 1492 without it, recorded at the points of that final code. One inpatient record with some other code is worth adding, to show that it is recorded without being recoded. The header comment has to follow too, since it describes the recoding as the first step for every record.

@@ -1,9 +1,9 @@
 /*
- * Handles logic 14028. First it swaps the record's denomination code between 113/1491 and
- * 113/1492, depending on whether logic 6073 is found. The search for 6073 passes
- * R_MUKOU_MUSHI_REC. Then an inpatient record is recorded through SBL_SANTEI_CK at its master
- * points, and any other record has its state set to HO_MUKOU. The remaining overrides only return
- * fields or call the base class.
+ * Handles logic 14028. An inpatient record first has its denomination code swapped between
+ * 113/1491 and 113/1492, depending on whether logic 6073 is found, and is then recorded through
+ * SBL_SANTEI_CK at the master points read after the swap. The search for 6073 passes
+ * R_MUKOU_MUSHI_REC. Any other record has its state set to HO_MUKOU and keeps the denomination
+ * code it came in with. The remaining overrides only return fields or call the base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +21,13 @@
         string[] MyLogic = {"0-14028"};
         string[] MyReadPast = {"" };
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // The logic whose presence decides the denomination code of an inpatient record.
+        const int DECIDING_LOGIC = 6073;
+        // The two denomination codes share one ID3 and differ in their NCODE.
+        const int DEN_ID3 = 113;
+        const int DEN_NCODE_WITH_6073 = 1491;
+        const int DEN_NCODE_WITHOUT_6073 = 1492;
 
         public SBL14028HP()
         {
@@ -61,29 +68,41 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        // HOKEN_IF and its partners are plain calls, so the helpers below are entered for every
+        // record. Keep them to calls that respect the open HOKEN_IF block: an assignment or a
+        // return in them would take effect for outpatient records too.
         protected override void CalcHP_Core()
         {
-            int point = 0;
-            SET_NUM(ref point, MASTER_TEN(rec));
-            // With 6073 present, a record coded 113-1492 is recoded to 113-1491. Without it, a
-            // record coded 113-1491 is recoded to 113-1492. Any other code is left as it is, and
-            // each branch changes only one direction.
-            HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6073, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
-            HOKEN_IF(hoken[rec].SHOCHI_ID3() == 113 && hoken[rec].SHOCHI_NCODE() == 1492);
-            SET_HOKEN_KU_DENCD(rec, GETDENCD_CODE(113, 1491));
-            HOKEN_END_IF();
+            HOKEN_IF(IS_NYUIN(rec));
+            RecodeDenomination();
+            RecordInpatient();
             HOKEN_ELSE();
-            HOKEN_IF(hoken[rec].SHOCHI_ID3() == 113 && hoken[rec].SHOCHI_NCODE() == 1491);
-            SET_HOKEN_KU_DENCD(rec, GETDENCD_CODE(113, 1492));
-            HOKEN_END_IF();
-            HOKEN_END_IF();
-            // The denomination swap above runs before this check, so an outpatient record is set
-            // to HO_MUKOU after its code may already have changed.
-            HOKEN_IF(IS_NYUIN(rec));
-            SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, MASTER_TEN(rec));
-            HOKEN_ELSE();
+            // An outpatient record is voided with its denomination code as it came in.
             SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             HOKEN_END_IF();
         }
+
+        // With 6073 present, a record coded 113-1492 is recoded to 113-1491. Without it, a
+        // record coded 113-1491 is recoded to 113-1492. Any other code is left as it is, and
+        // each branch changes only one direction.
+        private void RecodeDenomination()
+        {
+            HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, DECIDING_LOGIC, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
+            HOKEN_IF(hoken[rec].SHOCHI_ID3() == DEN_ID3 && hoken[rec].SHOCHI_NCODE() == DEN_NCODE_WITHOUT_6073);
+            SET_HOKEN_KU_DENCD(rec, GETDENCD_CODE(DEN_ID3, DEN_NCODE_WITH_6073));
+            HOKEN_END_IF();
+            HOKEN_ELSE();
+            HOKEN_IF(hoken[rec].SHOCHI_ID3() == DEN_ID3 && hoken[rec].SHOCHI_NCODE() == DEN_NCODE_WITH_6073);
+            SET_HOKEN_KU_DENCD(rec, GETDENCD_CODE(DEN_ID3, DEN_NCODE_WITHOUT_6073));
+            HOKEN_END_IF();
+            HOKEN_END_IF();
+        }
+
+        // Runs after RecodeDenomination. The master points are read here and not earlier, so
+        // that they are those of the code the record ends up with.
+        private void RecordInpatient()
+        {
+            SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, MASTER_TEN(rec));
+        }
     }
 }
